The startup switches for the data source, user name and password work only in one spelling: a slash, the switch name and an equals sign, as in /PWUSERNAME=Bob. A dash prefix or a colon separator is silently ignored, and both are common on Windows. The switch is also found anywhere inside an argument, but its value is cut from a fixed position. So a switch that does not start its argument gives a wrong value. Switches should work with / or - before the name and = or : after it, and should count only at the start of an argument.

Today OnStartup goes through the arguments from GetCommandlineArgs and runs three tests on each one. A test upper-cases the argument, and if the result contains "/PWDATASOURCENAME=", "/PWUSERNAME=" or "/PWPASSWORD=", it copies the rest of the argument into the matching global on Globals.GlobalVars. The value is cut with Substring at the length of the literal switch text. The length check makes sure at least one character follows, so an empty value leaves the global unchanged. The upper-casing makes the name case-insensitive, and cutting from the original argument keeps the case of the value.

The first gap is the accepted syntax. Only the slash-and-equals form is recognised. Someone who writes -PWUSERNAME=Bob or /PWUSERNAME:Bob gets no error and no effect, because the upper-cased text does not contain the exact literal. Both spellings are ordinary on Windows, and a launcher or shortcut written by another team could easily use either. The silent failure is the worst part, because the program then starts as if no switch had been given.

The second problem comes from testing with Contains but cutting with a fixed offset. Contains matches the switch text anywhere in the argument, but Substring always cuts at the length of the literal, counted from the start. Take x/PWUSERNAME=Bob, which is sixteen characters long. The test passes and sixteen is more than the twelve characters of "/PWUSERNAME=", so the global becomes Substring(12), which is "=Bob". The match and the cut disagree, and a mistyped argument turns into a wrong user name instead of being ignored.

I want one rule for all three switches. An argument is a switch when it starts with / or -, then has the switch name in any case, then = or :, and then a non-empty value. The value is everything after that separator, taken from the original argument. Because all three switches share the rule, it belongs in one small static helper that takes the argument and the bare switch name, reports whether it matched and hands back the value. The three blocks in the loop then become three calls to it, one per name, and the spelling rule lives in one place instead of three copies of a literal.

The accepted prefix and separator characters go into two private static readonly char arrays at the top of the class. The helper checks them with Array.IndexOf. That keeps the two sets of characters in one spot and easy to read, and the header comment can name them. I considered writing the check with the ToUpper and Contains style the loop already uses, repeated for each of the four prefix and separator pairs. That would mean twelve literal strings and would keep the anywhere-in-the-argument match that causes the wrong cut, so I reject it.

The helper does four checks in order. First the argument must be longer than the name plus two characters, one for the prefix and one for the separator. That is the same rule as the present length test, which needs at least one character of value. Next the first character must be a prefix. Then string.Compare with StringComparison.OrdinalIgnoreCase compares the characters from index 1 against the name. Finally the character right after the name must be a separator. If all four pass, the value is Substring(name length + 2).

Using an ordinal case-insensitive comparison instead of ToUpper changes nothing for these names. They contain no letter whose upper case depends on the culture, so every argument that matched under ToUpper still matches. Only the character directly after the name is tested as a separator, so a value can hold = or : itself. For example, /PWDATASOURCENAME=server:db still gives server:db, and /PWDATASOURCENAME:a=b gives a=b. A longer name that merely begins with a switch name, such as /PWUSERNAMEX=1, fails the separator check and is ignored, which is what should happen.

Here are the inputs under the present and new rules. For -pwusername:Bob, the present code upper-cases it to -PWUSERNAME:BOB, finds no "/PWUSERNAME=", and leaves PWUserName alone. The new rule sees the dash, matches pwusername in any case, sees the colon and sets PWUserName to Bob, keeping the case. For x/PWUSERNAME=Bob, the present code sets "=Bob". The new rule finds that x is not a prefix and ignores the argument. For /PWUSERNAME=Bob both give Bob. For /PWUSERNAME= on its own, both leave the global untouched.

That middle case is a real difference a caller could notice: a switch inside an argument no longer counts. I think that is right, because the current result for such input is already garbage. The task states it openly rather than hiding it. Everything else a caller relies on stays as it is: the names of the three switches, that the value keeps its case, that an empty value is ignored, and that a later argument overwrites an earlier one. The loop still runs the three checks on every argument in the same order. The domain and admin-file step that can clear the three globals still comes after the loop, so the order the header comment insists on is kept.

Quoting works as before. ParseArguments only splits on spaces outside double quotes, and GetCommandlineArgs strips the quote marks afterwards. So "/PWDATASOURCENAME=My Source" and /PWUSERNAME="Bob Smith" both reach the loop as one argument without quotes, and the helper reads them like any other. A dash is not special to the parser, so -PWUSERNAME=Bob reaches the loop unchanged too.

An argument that is null would throw in the helper's length check, just as ToUpper throws on it today. In practice the arguments come from a string split, which never yields null elements. I am not adding a null guard, because that is not part of this change.

Two comments have to follow. The comment in the loop now describes the ToUpper and Contains test and gives /pwusername=Bob as its example. It should describe the start-of-argument rule, the two prefixes and two separators, and keep the points about case and empty values. The file header says only that OnStartup copies the switch values. It should also give the accepted forms, because that header is where someone writing a shortcut would look. I rewrap those header lines and keep the sentence about the user-type step having to run after the switches are read.

A test should pin down the four spellings, slash or dash combined with equals or colon, and show that each sets the global with its case kept. It should cover a switch that does not start its argument, which must be ignored; a name followed by an extra letter, which must be ignored; and an empty value, which must leave the global unchanged. It should also cover a value that contains = or :, which must come through whole. The helper is private, so the test probably goes through the globals after startup, or the helper's accessibility has to be reconsidered. That still has to be settled.

@@ -2,9 +2,11 @@
  * Reads startup switches from the raw process command line into shared globals, classifies the
  * user, then opens the main window view. ParseArguments splits the line on spaces outside double
  * quotes, and GetCommandlineArgs drops the first token and strips the quote marks. OnStartup
- * copies the data-source, user-name and password switch values into Globals.GlobalVars. It then
- * sets the user type from the computer's domain and a per-user file. That step can clear the three
- * switch values, so it has to run after they are read.
+ * copies the data-source, user-name and password switch values into Globals.GlobalVars. Each
+ * switch must start its argument with / or - and put = or : right after its name, as in
+ * /PWUSERNAME=Bob or -pwusername:Bob; the name may be in any case. It then sets the user type
+ * from the computer's domain and a per-user file. That step can clear the three switch values,
+ * so it has to run after they are read.
  */
 using System;
 using System.DirectoryServices.ActiveDirectory;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class App : Application
     {
+        // Characters that may start a switch, and characters that may separate a switch name
+        // from its value, as in /PWUSERNAME=Bob, -PWUSERNAME=Bob or /PWUSERNAME:Bob.
+        private static readonly char[] SwitchPrefixes = { '/', '-' };
+        private static readonly char[] SwitchSeparators = { '=', ':' };
+
         /// <summary>
         /// A quote flag flips at each double quote, and spaces outside quotes become newlines
         /// before the split. For example, app.exe "a b" c gives app.exe, "a b" and c, with the
@@ -74,6 +81,37 @@
                 return commandLineArgs;
             }
         }
+        /// <summary>
+        /// Reads the value of a startup switch from one argument. The argument must begin with
+        /// one of the switch prefixes, then the switch name in any case, then one of the
+        /// separators. Only the character right after the name counts as the separator, so the
+        /// value may itself hold = or :. Returns false when the argument is not this switch or
+        /// the value is empty.
+        /// </summary>
+        private static bool TryGetSwitchValue(string arg, string switchName, out string value)
+        {
+            value = "";
+            // Prefix, name and separator must all fit, with at least one character of value.
+            if (arg.Length <= switchName.Length + 2)
+            {
+                return false;
+            }
+            if (Array.IndexOf(SwitchPrefixes, arg[0]) < 0)
+            {
+                return false;
+            }
+            if (string.Compare(arg, 1, switchName, 0, switchName.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            if (Array.IndexOf(SwitchSeparators, arg[switchName.Length + 1]) < 0)
+            {
+                return false;
+            }
+            value = arg.Substring(switchName.Length + 2);
+            return true;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -89,29 +127,22 @@
             }
             foreach (string arg in args)
             {
-                // The upper-cased Contains test makes the switch name case-insensitive. The value
-                // is cut from the original argument, so its case is kept, and /pwusername=Bob
-                // gives Bob. A switch with an empty value leaves the global unchanged.
-                if (arg.ToUpper().Contains("/PWDATASOURCENAME="))
-                {
-                    if (arg.Length> "/PWDATASOURCENAME=".Length)
-                    {
-                        Globals.GlobalVars.PWDataSourceName = arg.Substring("/PWDATASOURCENAME=".Length);
-                    }                
-                }
-                if (arg.ToUpper().Contains("/PWUSERNAME="))
-                {
-                    if (arg.Length > "/PWUSERNAME=".Length)
-                    {
-                        Globals.GlobalVars.PWUserName = arg.Substring("/PWUSERNAME=".Length);
-                    }
-                }
-                if (arg.ToUpper().Contains("/PWPASSWORD="))
-                {
-                    if (arg.Length > "/PWPASSWORD=".Length)
-                    {
-                        Globals.GlobalVars.PWPassword = arg.Substring("/PWPASSWORD=".Length);
-                    }
+                // A switch counts only at the start of an argument, with / or - before the name
+                // and = or : after it. The name is matched in any case. The value is cut from the
+                // original argument, so its case is kept, and -pwusername:Bob gives Bob. A switch
+                // with an empty value leaves the global unchanged.
+                string value;
+                if (TryGetSwitchValue(arg, "PWDATASOURCENAME", out value))
+                {
+                    Globals.GlobalVars.PWDataSourceName = value;
+                }
+                if (TryGetSwitchValue(arg, "PWUSERNAME", out value))
+                {
+                    Globals.GlobalVars.PWUserName = value;
+                }
+                if (TryGetSwitchValue(arg, "PWPASSWORD", out value))
+                {
+                    Globals.GlobalVars.PWPassword = value;
                 }
             }
 
